Every method in the user data access class that returns a user with its group builds the group object from the row by hand. The same eight-odd lines are copied five times: null check on the group id, then id, name and description with DBNull defaults. The copies already differ in layout and field order, so a fix to one can easily miss the others. The group should be read from a row in one place, and every method should keep returning exactly what it returns today.

The class has five methods that read group columns alongside the user columns: `Login`, `SelectAll`, `SelectByFiltro`, `SelectByFiltroDetailed` and `SelectByIdIdGrupo`. Each builds `GrupoUsuario` inside the `Usuario` object initializer with the same conditional. If `dataRow["id_grupo_usuario"]` is `DBNull`, the group is null. Otherwise it is a new `GrupoUsuario` with `Id` from `Convert.ToInt32`, and `Nome` and `Descricao` set to `string.Empty` when their columns are `DBNull` or to `Convert.ToString` of the value.

The logic is identical in all five places. Only the presentation drifts. `Login` puts the `?` on the first line and sets `Descricao` before `Nome`. `SelectAll` writes `?null` with no space and leaves a blank line inside the braces. `SelectByFiltro` has trailing spaces and a dangling blank line. `SelectByFiltroDetailed` and `SelectByIdIdGrupo` share a layout but sit at different indentation. This is how copies start to diverge. Someone adjusts the description default in one of them and the group shown after login differs from the group shown in the user list.

I want one private method that takes a `DataRow` and returns the `GrupoUsuario`, or null when `id_grupo_usuario` is `DBNull`. It keeps the existing conditional and the same `DBNull` fallbacks for name and description. Each of the five initializers then sets `GrupoUsuario` to that method's result. In `SelectByFiltroDetailed` and `SelectByIdIdGrupo` the member is followed by a comma, and I keep that comma so the initializer layout around it stays as it is. The method can be static because it uses only the row it receives.

I keep the helper private to this class. Moving it to `BaseDAL` is tempting, since other DALs probably read `grupo_usuario` columns too. But that class is shared, I don't know everything it holds, and a new member there could clash with something a sibling already defines. The column names `id_grupo_usuario`, `nome_grupo_usuario` and `descricao_grupo_usuario` come from the columns the queries in this class select. The helper is tied to these queries and belongs next to them.

I also looked at extracting the whole user mapping, since the six user fields repeat even more often. It doesn't fit this step as neatly. `SelectUsuarioLogin` and `SelectById` map no group at all. `SelectAll` and the filter methods build the user inline inside `Add`. Splitting the user fields out would mean either a flag parameter or assigning `GrupoUsuario` after construction, which changes the shape of every method. The group block is self-contained, appears only where a group is actually selected, and can be replaced without touching anything around it. The user mapping can come later, on its own.

Every call site must produce the same object as before. The conditional is the same expression, so a `DBNull` group id still gives a null `GrupoUsuario`, and a non-null id still gives a populated one. The order of `Nome` and `Descricao` in the initializer only matters if their evaluation had side effects. It doesn't: both are reads from the row with `Convert.ToString`. So the order `Login` used before is irrelevant to the result.

Exceptions also stay where they are. If `id_grupo_usuario` holds something `Convert.ToInt32` cannot handle, the exception is now thrown inside the helper, called from the same initializer. It travels up through the same `try` blocks. `SelectAll` and the two filter methods rethrow and then return null from the outer handler. `Login` and `SelectByIdIdGrupo` rethrow to the caller. Nothing about that changes.

Two examples. Take a `Login` row where `id_grupo_usuario` is 5, `nome_grupo_usuario` is "Coletores" and `descricao_grupo_usuario` is NULL. Today the inline block gives a group with `Id` 5, `Nome` "Coletores" and `Descricao` the empty string. With the helper, the same row gives the same three values. Now take a `SelectAll` row where `id_grupo_usuario` is `DBNull`. Today `GrupoUsuario` is null, and with the helper it is still null. That row can probably only occur if the inner join column were nullable, but the branch is kept anyway.

The existing expectations in the program's tests exercise exactly these paths. `dal.Login("coletor", "123").GrupoUsuario.Id` is expected to be 5. `dal.SelectByIdIdGrupo(3, "8").GrupoUsuario.Id` is expected to be 8. `SelectAll` is expected to contain the auditor with group 8. `SelectByFiltroDetailed("Ana", "8", "1", "2", "1")` is expected to return the auditor. All of these read the group through the new helper, so they remain a reasonable check that nothing shifted. The expectations that return null, such as `SelectByIdIdGrupo(3, "5")` and `SelectByFiltro("ninguém")`, never reach the mapping and are unaffected.

A worthwhile extra test pins the `DBNull` defaults. It would check that a group with a null description comes back with an empty `Descricao` and not null, and that `Nome` and `Descricao` are not swapped. A swap is the mistake most likely to slip in while merging copies that listed the two fields in different orders. Comparing both strings of a known group returned by `Login` and by `SelectAll` covers both call styles.

No comment in these regions describes the group mapping itself, so none needs rewording. The remark in `Login` about only the first row being read, and its group becoming the user's `GrupoUsuario`, stays true. So do the notes about the joins in `SelectAll`, `SelectByFiltroDetailed` and `SelectByIdIdGrupo`. I give the helper a short XML summary in Portuguese like the other members, saying it returns null when the group id is null.

No public signature changes. Callers such as the service that uses `SelectUsuarioLogin` see the same methods, the same return types and the same values. The helper's name is new but private, so nothing outside the class can depend on it.

@@ -197,13 +197,7 @@
                         Senha = dataRow["senha_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["senha_usuario"]),
                         Email = dataRow["email_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["email_usuario"]),
                         Removido = dataRow["is_removido"] is DBNull ? false : Convert.ToBoolean(dataRow["is_removido"]),
-                        GrupoUsuario = dataRow["id_grupo_usuario"] is DBNull ?  null 
-                        :new GrupoUsuario()
-                        {
-                            Id = Convert.ToInt32(dataRow["id_grupo_usuario"]),
-                            Descricao = dataRow["descricao_grupo_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["descricao_grupo_usuario"]),
-                            Nome = dataRow["nome_grupo_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["nome_grupo_usuario"]),
-                        }
+                        GrupoUsuario = MontaGrupoUsuario(dataRow)
                     };
 
                     // Verifica usuario e senha
@@ -272,15 +266,7 @@
                                 Senha = dataRow["senha_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["senha_usuario"]),
                                 Email = dataRow["email_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["email_usuario"]),
                                 Removido = dataRow["is_removido"] is DBNull ? false : Convert.ToBoolean(dataRow["is_removido"]),
-                                GrupoUsuario = dataRow["id_grupo_usuario"] is DBNull
-                                 ?null
-                                 : new GrupoUsuario()
-                                {
-                                    Id = Convert.ToInt32(dataRow["id_grupo_usuario"]),
-                                    Descricao = dataRow["descricao_grupo_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["descricao_grupo_usuario"]),
-                                    Nome = dataRow["nome_grupo_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["nome_grupo_usuario"]),
-
-                                }
+                                GrupoUsuario = MontaGrupoUsuario(dataRow)
                             });
                         }
 
@@ -356,14 +342,7 @@
                                     Email = dataRow["email_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["email_usuario"]),
                                     Removido = dataRow["is_removido"] is DBNull ? false : Convert.ToBoolean(dataRow["is_removido"]),
 
-                                    GrupoUsuario = dataRow["id_grupo_usuario"] is DBNull 
-                                        ? null
-                                        : new GrupoUsuario()
-                                    {
-                                        Id = Convert.ToInt32(dataRow["id_grupo_usuario"]),
-                                        Nome = dataRow["nome_grupo_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["nome_grupo_usuario"]),
-                                        Descricao = dataRow["descricao_grupo_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["descricao_grupo_usuario"]),
-                                    } 
+                                    GrupoUsuario = MontaGrupoUsuario(dataRow)
                                  
                                 });
 
@@ -471,14 +450,7 @@
                                     Senha = dataRow["senha_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["senha_usuario"]),
                                     Removido = dataRow["is_removido"] is DBNull ? false : Convert.ToBoolean(dataRow["is_removido"]),
                                     Email = dataRow["email_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["email_usuario"]),
-                                    GrupoUsuario = dataRow["id_grupo_usuario"] is DBNull
-                                           ? null
-                                           : new GrupoUsuario()
-                                           {
-                                               Id = Convert.ToInt32(dataRow["id_grupo_usuario"]),
-                                               Nome = dataRow["nome_grupo_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["nome_grupo_usuario"]),
-                                               Descricao = dataRow["descricao_grupo_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["descricao_grupo_usuario"]),
-                                           },
+                                    GrupoUsuario = MontaGrupoUsuario(dataRow),
 
                                 });
 
@@ -577,14 +549,7 @@
                         Email = dataRow["email_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["email_usuario"]),
                         Removido = dataRow["is_removido"] is DBNull ? false : Convert.ToBoolean(dataRow["is_removido"]),
 
-                        GrupoUsuario = dataRow["id_grupo_usuario"] is DBNull
-                                           ? null
-                                           : new GrupoUsuario()
-                                           {
-                                               Id = Convert.ToInt32(dataRow["id_grupo_usuario"]),
-                                               Nome = dataRow["nome_grupo_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["nome_grupo_usuario"]),
-                                               Descricao = dataRow["descricao_grupo_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["descricao_grupo_usuario"]),
-                                           },
+                        GrupoUsuario = MontaGrupoUsuario(dataRow),
                     };
                         
                     
@@ -600,5 +565,22 @@
             }
             return selectedUsuario;
         }
+
+        /// <summary>
+        /// Monta o grupo de usuario a partir das colunas de grupo retornadas pelas consultas
+        /// </summary>
+        /// <param name="dataRow">linha com id_grupo_usuario, nome_grupo_usuario e descricao_grupo_usuario</param>
+        /// <returns>objeto do tipo grupo de usuario, ou nulo caso id_grupo_usuario seja nulo</returns>
+        private static GrupoUsuario MontaGrupoUsuario(DataRow dataRow)
+        {
+            return dataRow["id_grupo_usuario"] is DBNull
+                ? null
+                : new GrupoUsuario()
+                {
+                    Id = Convert.ToInt32(dataRow["id_grupo_usuario"]),
+                    Nome = dataRow["nome_grupo_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["nome_grupo_usuario"]),
+                    Descricao = dataRow["descricao_grupo_usuario"] is DBNull ? string.Empty : Convert.ToString(dataRow["descricao_grupo_usuario"]),
+                };
+        }
     }
 }
